Taking a resource mailbox out of distribution lists requires the caller to name every list. When a room or piece of equipment is retired, callers need to take it out of all its lists in one step, with a clear success or failure result. Existing operations must keep working.

RemoveResourceMailboxFromList takes a mailboxId and the lists to leave, so whoever wants a mailbox out of everything must first collect its memberships and hand them back. The memberships are already readable through GetMembershipsOfMailbox, which the controller uses, and its result is the same recipient type that the removal accepts. What is missing is the step that joins the two.

The obvious place is another member on the interface, but Office365ResourceMailboxTransaction implements it and would stop compiling until it got a body too. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check. An extension method on IOffice365ResourceMailboxTransaction, kept beside the interface, needs neither: it only composes existing operations, and every present call and implementation stays as it is. I name it RemoveResourceMailboxFromAllLists to sit next to the call it builds on.

Two cases need a deliberate answer. A mailbox in no list is already where the caller wants it, so the result is true and no write goes out with an empty sequence. An unknown mailbox would probably also read as having no memberships, and true would then be misleading, so I ask ValidateResourceMailbox first and return false. I turn the memberships into a list with ToList, which needs System.Linq, so that counting them and passing them on does not enumerate the source twice.

Suppose mailbox 12 belongs to two lists. Today the caller must pass both to RemoveResourceMailboxFromList; with the new method it passes only 12, both go to that same call, and its answer comes back unchanged. For an existing mailbox 15 with no lists the answer is true without a removal call, and for an id 99 that does not validate it is false without reading memberships. Tests with a substitute for the interface should pin down those three, plus a refused removal returning false.

@@ -1,6 +1,7 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Exchange;
     using BRARENEX.Workflow.Apis.Models.Office365;
     using BRARENEX.Workflow.Apis.Repositories.Interfaces;
@@ -264,4 +265,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from those of <see cref="IOffice365ResourceMailboxTransaction"/>.
+    /// </summary>
+    public static class Office365ResourceMailboxTransactionExtensions
+    {
+        /// <summary>
+        /// Removes the mailbox from every list it is a member of; true as well when it is in none, false when the
+        /// mailbox does not exist.
+        /// </summary>
+        public static bool RemoveResourceMailboxFromAllLists(this IOffice365ResourceMailboxTransaction transaction, int mailboxId)
+        {
+            if (!transaction.ValidateResourceMailbox(mailboxId))
+            {
+                return false;
+            }
+
+            var lists = transaction.GetMembershipsOfMailbox(mailboxId).ToList();
+
+            return lists.Count == 0 || transaction.RemoveResourceMailboxFromList(mailboxId, lists);
+        }
+    }
 }
